An import row can name a supplier, a manufacturer, an accounting breakdown or a VAT rate by text, each beside an optional id. Nothing on the row tells whether a name given in the file has been matched to an id yet. Every caller that wants to report or create missing referential entries has to compare the four id/name pairs by hand. The row should be able to say, for each of these references and for the row as a whole, which names are still unmatched. This must not change what is serialized or what the row prints when logged.

The class is a plain data contract for one row of an item import list. Four of its references come in pairs: SupplierId with SupplierName, ManufacturerId with ManufacturerName, AccountingBreakdownId with AccountingBreakdownLabel, and VATRateId with VATRateLabel. The ids are nullable ints and the names are strings. The header comment says the ids are optional and sit beside their text names. The usual flow is probably that the file supplies the text and a lookup fills the id when it finds a match. Once that lookup has run, the useful question about a row is which names it carries that found no id. Today the class has no answer to that. The only behaviour it has is ToString, which flattens every member into a trace string.

The same four comparisons are the obvious place for callers to slip. Each caller writes its own "id is null and name is filled" test, and one of them is bound to treat an empty or blank name differently from another. Keeping that rule next to the fields it reads gives every caller the same answer. It is also the row's own business: the rule concerns only members of this class.

I want one read-only boolean per pair, placed right after the name member it describes: HasUnresolvedSupplier, HasUnresolvedManufacturer, HasUnresolvedAccountingBreakdown and HasUnresolvedVATRate. On top of those I want one method, GetUnresolvedReferences, that lists the name members still lacking an id in declaration order, and a HasUnresolvedReferences property for the common yes/no question. A private static IsUnresolved(int? id, string name) holds the single rule: the id has no value and the name is not null, empty or whitespace. Each boolean calls it with its own pair.

The list returns member names as strings ("SupplierName", "ManufacturerName", "AccountingBreakdownLabel", "VATRateLabel"). I choose member names rather than the name values because the values are already on the row, and a caller that needs the value can read it. Member names are also what ToString puts in brackets, so a trace line and the list use the same words. I considered an enum, but nothing in this file defines one for these references, and a new public type for four strings is more than the need calls for.

Several other approaches suggest themselves from the code. One is to add more DataMembers or to set flags on ErrorsDetected. Both are wrong here. ErrorsDetected is a type defined elsewhere, and its flags are probably the server's validation verdicts, not derived state. Adding a DataMember changes the data contract that client and server share. A second approach is to fold the result into ToString, but that would change the trace text, and something may rely on that format. So the new members carry no DataMember attribute. Under DataContract semantics, DataContractSerializer serializes only members marked DataMember, so these getters and the method never reach the wire. The properties have no setters, which also means nothing on the deserializing side can try to assign them. I write them with classic get bodies rather than expression bodies so they match the C# style of the auto-properties around them.

The edge cases follow from the rule. When the id has a value, the pair counts as resolved whatever the name holds, whether null, blank or text that does not match. Checking that the name fits the id would need referential data that this DTO does not have. When both id and name are null, the row simply does not mention that reference, so it is not unresolved. A name that is only spaces is treated as absent, because an import file often pads empty cells, and calling a blank cell an unmatched supplier would be noise. For that I use string.IsNullOrWhiteSpace. The list is built fresh on each call, so a caller can mutate it without affecting the row. HasUnresolvedReferences builds it too; for four checks on a DTO the allocation does not matter.

Take a row with SupplierId null and SupplierName "S-12", ManufacturerId 7 and ManufacturerName "M", AccountingBreakdownId null and AccountingBreakdownLabel null, VATRateId null and VATRateLabel "   ". Under the present lines, the row can only be asked for ToString, which, once ErrorsDetected is assigned, prints a string containing "[SupplierId]: ; [SupplierName]:S-12 ; " and so on. The caller must work out for itself that the supplier is the only unmatched reference. Under the new lines, HasUnresolvedSupplier is true, and HasUnresolvedManufacturer, HasUnresolvedAccountingBreakdown and HasUnresolvedVATRate are false. GetUnresolvedReferences returns a list holding only "SupplierName", and HasUnresolvedReferences is true. Now set all four ids to 1 while leaving the names as they are. The list is empty and HasUnresolvedReferences is false.

A second example is a row whose ids and names are all null. It reports nothing unresolved. That is right: the row names no references at all, and whether such a row is acceptable is a question for the validation behind ErrorsDetected, not for this helper.

Beyond the new members, the using directives need System.Collections.Generic for IList and List. The header comment currently says that all members are DataMembers. That stays true of the stored fields, but the new computed members are not DataMembers, so I extend the comment to say that they exist, what they tell, and that they never travel. ToString, its comment about ErrorsDetected, and every existing DataMember stay exactly as they are. Existing callers that build, serialize or log rows therefore see no difference.

Tests should pin down four things for each pair. An id with a value and a filled name is resolved. A null id with a filled name is unresolved. A null id with a null, empty or whitespace name is resolved. An id with a value and a blank name is resolved. Another test should check that GetUnresolvedReferences lists the four member names in supplier, manufacturer, accounting breakdown, VAT order when all four are unresolved, and that HasUnresolvedReferences agrees with whether the list is empty. A round trip through DataContractSerializer should show that the serialized form holds none of the new member names. Finally, ToString on a row with ErrorsDetected set should return the same string as before.

@@ -3,8 +3,10 @@
  * breakdown and VAT rate ids beside their text names, plus the code, designation, comment, stock
  * quantities, location and prices. ErrorsDetected attaches that row's validation flags. All of
  * these are DataMembers sent through DataContractSerializer. ToString flattens the row and its
- * flags into a single trace string.
+ * flags into a single trace string. Beside them, computed members that are not DataMembers tell
+ * which references the row names by text but has no id for yet; they never travel on the wire.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Valtador.ClientServer.Framework.Enums;
 
@@ -26,11 +28,27 @@
         [DataMember]
         public string SupplierName { get; set; }
 
+        /// <summary>
+        /// True when SupplierName holds text but SupplierId is still null. Not a DataMember.
+        /// </summary>
+        public bool HasUnresolvedSupplier
+        {
+            get { return IsUnresolved(SupplierId, SupplierName); }
+        }
+
         [DataMember]
         public int? ManufacturerId { get; set; }
 
         [DataMember]
         public string ManufacturerName { get; set; }
+
+        /// <summary>
+        /// True when ManufacturerName holds text but ManufacturerId is still null. Not a DataMember.
+        /// </summary>
+        public bool HasUnresolvedManufacturer
+        {
+            get { return IsUnresolved(ManufacturerId, ManufacturerName); }
+        }
 
         [DataMember]
         public int? AccountingBreakdownId { get; set; }
@@ -38,11 +56,28 @@
         [DataMember]
         public string AccountingBreakdownLabel { get; set; }
 
+        /// <summary>
+        /// True when AccountingBreakdownLabel holds text but AccountingBreakdownId is still null.
+        /// Not a DataMember.
+        /// </summary>
+        public bool HasUnresolvedAccountingBreakdown
+        {
+            get { return IsUnresolved(AccountingBreakdownId, AccountingBreakdownLabel); }
+        }
+
         [DataMember]
         public int? VATRateId { get; set; }
 
         [DataMember]
         public string VATRateLabel { get; set; }
+
+        /// <summary>
+        /// True when VATRateLabel holds text but VATRateId is still null. Not a DataMember.
+        /// </summary>
+        public bool HasUnresolvedVATRate
+        {
+            get { return IsUnresolved(VATRateId, VATRateLabel); }
+        }
 
         [DataMember]
         public string Designation { get; set; }
@@ -78,6 +113,47 @@
         public decimal? WebPriceWithoutVAT { get; set; }
 
         /// <summary>
+        /// True when at least one named reference of the row has no id yet. Not a DataMember.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return GetUnresolvedReferences().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the name members whose text is filled while their id is
+        /// still null: "SupplierName", "ManufacturerName", "AccountingBreakdownLabel" and
+        /// "VATRateLabel". A name that is null, empty or only whitespace counts as not given, and a
+        /// pair whose id has a value counts as resolved. Returns a new list on each call.
+        /// </summary>
+        public IList<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            if (HasUnresolvedSupplier)
+            {
+                unresolved.Add("SupplierName");
+            }
+            if (HasUnresolvedManufacturer)
+            {
+                unresolved.Add("ManufacturerName");
+            }
+            if (HasUnresolvedAccountingBreakdown)
+            {
+                unresolved.Add("AccountingBreakdownLabel");
+            }
+            if (HasUnresolvedVATRate)
+            {
+                unresolved.Add("VATRateLabel");
+            }
+            return unresolved;
+        }
+
+        private static bool IsUnresolved(int? id, string name)
+        {
+            return !id.HasValue && !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// ToString dereferences this member, so it must be assigned before the row is logged.
         /// </summary>
         [DataMember]
